IsAutoSizeColumn can be set on a GridViewColumn, but setting it does nothing: the column keeps its old width, and long values are cut off. In a ListView with the behaviour enabled, marked columns should fit their header and visible rows once the list has items, and again whenever the items change, even after a manual resize. Fill columns should then take what is left. A column marked as both stays a fill column, and unmarking a column leaves its width alone. The property's getter is misspelled; offer it as GetIsAutoSizeColumn and keep the old name working.

IsAutoSizeColumn is registered as an attached property, with a change callback, a getter and a setter, but the callback body is empty. Nothing in the width calculation consults it either: that code divides columns by IsFillColumn alone. A view author can therefore mark a column, get no error, and see no effect. The marker promises something the behaviour never does.

The width logic itself gives me a good place to attach this. It measures the non-fill columns by ActualWidth and hands the rest of the viewport to the fill columns. If an auto-size column changes its rendered width, the fill columns adapt on the next calculation without knowing why. So I only need to make marked columns take their content width at the right moments and let the existing sum do the rest.

WPF already has a content width for GridViewColumn: a Width of NaN. I prefer that to measuring cell contents myself, because the row and header presenters know the templates, margins and headers, and a hand-written measurement would have to duplicate all that. The catch is that assigning NaN to a Width that is already NaN is no change, and an automatic column grows for wider content but does not shrink by itself. So when Width is already NaN I first pin it to ActualWidth and then put NaN back, which forces a fresh fit.

The harder question is when to do it. The LayoutUpdated handler calls the resize on every layout pass while the list has items. Resetting a width there unconditionally would invalidate layout, which raises LayoutUpdated again, and the list would never settle. A refit has to be a one-time response to a reason, not something each pass repeats.

I therefore separate asking for a fit from performing it. A private flag on each column records that a fit is due, and the resize consumes it. The flag is cleared before the width is touched, so the layout pass that follows finds nothing left to do for that column. It lives on the column as an attached property, like the other markers, so I need no table of lists or columns on the side.

There are two reasons for a fit to be due. The first is the marker itself: its callback copies the new value into the flag, so marking asks for a fit and unmarking withdraws one not yet carried out. The callback deliberately does not change Width, since a column gives no direct way to its ListView and the marker alone must not resize columns in a list where the behaviour is off. The second is a change to the items, which I hear through the CollectionChanged event of the Items collection, hooked when the list loads.

Performing the fit in the resize rather than in the CollectionChanged handler also deals with empty lists. When the items are cleared, the flag is set but the resize does nothing without items, so the request waits until rows arrive. The same holds for a list that loads empty and is filled later. Fitting immediately on a clear would size the column to its header alone and still need a second fit afterwards.

Take a viewport of 500 with one marked column at an explicit Width of 100, another ordinary column of 150 and one fill column. Suppose the marked column's content needs 180. Today the marker is ignored, the column stays at 100 with its text cut, and the fill column gets 250. With the change, the column goes to 180 and the fill column settles at 170.

The shrinking case matters as much. Say the same marked column is 300 wide because of one long value, and that row is removed so the rest needs only 80. Now it stays at 300 and the fill column gets 50. Afterwards the removal asks for a fit, the column drops to 80 and the fill column gets 270. For one pass the fill width may still rest on the old ActualWidth, because the new fit only takes effect in the following layout; LayoutUpdated then runs the sum again with the right value.

A column can carry both markers. Fitting it and then assigning it a share of the viewport would make the two rules fight, so the fill marker wins. I leave the request pending in that case instead of dropping it, so that clearing the fill marker later lets the column fit on the next resize. This needs the fill test in a second place, so I move the test, with its ReadLocalValue reading, into one helper and use that in the header split as well. The set of fill columns stays exactly what it is.

Some limits follow from relying on automatic widths. Only realised rows take part, so in a virtualising list a wide value further down probably widens the column only once it scrolls into view. A cell whose text changes without a collection change asks for no new fit. And a width the user has dragged on a marked column is replaced when the items next change, which is what the marker means, though a list that receives items constantly will feel it.

The handler on the items is a lambda, like the LayoutUpdated one beside it, and the Items collection belongs to the list, so it should not keep the list alive beyond its normal life. It also has the same lifetime as that handler and is not taken off when the list unloads. I leave that alone because changing it would alter how fill columns behave too. If it were ever hooked twice, setting the flag twice costs nothing.

On the public side, GeIsAutoSizeColumn is a misspelling of what WPF expects of an attached property getter. I add GetIsAutoSizeColumn and let the old name forward to it, without an obsolete mark that could break a build with strict warnings. The secure message status view calls ResizeColumns with its recipients list; that call still compiles, and its result differs only if a column there carries the auto-size marker.

Tests should run on an STA thread with a ListView in a shown window. They should pin that a marked column narrower than its content widens on load, that it narrows after the longest row is removed, that a list loaded empty fits once items arrive, and that the fill column ends up with the viewport minus the final widths. A column with both markers should keep its fill width, an unmarked one its explicit width, and layout should come to rest after a fit. A small check that both getters return the same value completes it.

@@ -6,7 +6,13 @@
  * ResizeColumns reads the headers in the header row and splits them into fill and other columns by
  * the IsFillColumn value on each GridViewColumn. It then divides the remaining viewport width
  * evenly among the fill columns. Nothing is resized while the list has no items.
+ *
+ * Columns marked with IsAutoSizeColumn are fitted to their header and realized rows. A fit is
+ * requested when the mark is set and, through the CollectionChanged event hooked on Loaded, each
+ * time the items change. The request is kept on the column, and the next ResizeColumns that finds
+ * items in the list carries it out once. A column that is also a fill column stays a fill column.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +38,19 @@
         public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ListViewColumnBehaviour), new PropertyMetadata(false, OnIsEnabledChanged));
 
+        /// <summary>
+        /// Set on an auto-size column while a fit to its content is due. ResizeColumns runs on every
+        /// layout pass, so without this flag each fit would cause a layout pass that starts the next
+        /// fit.
+        /// </summary>
+        private static readonly DependencyProperty IsAutoSizePendingProperty =
+        DependencyProperty.RegisterAttached("IsAutoSizePending", typeof(bool), typeof(ListViewColumnBehaviour), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Marks a GridViewColumn whose width follows its content. The column is fitted once the
+        /// list has items and again whenever the items change, which also replaces a width that the
+        /// user has dragged. IsFillColumn takes precedence when both are set.
+        /// </summary>
         public static readonly DependencyProperty IsAutoSizeColumnProperty =
         DependencyProperty.RegisterAttached("IsAutoSizeColumn", typeof(bool), typeof(ListViewColumnBehaviour), new PropertyMetadata(false, OnIsAutoSizeColumnChanged));
 
@@ -96,6 +115,13 @@
                     scrollViewer.ScrollChanged += ScrollViewerOnScrollChanged;
                     ResizeColumns(listView, scrollViewer);
                 }
+
+                // Only requests the fit. The rows for new items do not exist yet at this point, and
+                // a list that was just cleared has nothing to fit until items arrive again.
+                ((INotifyCollectionChanged)listView.Items).CollectionChanged += (o, args) =>
+                                          {
+                                              RequestAutoSize(listView);
+                                          };
 
                 // Runs on every layout pass while the list has items, so fill columns follow width
                 // changes of the other columns, for example when the user drags a column border.
@@ -160,6 +186,11 @@
                     GridView gridView = listView.View as GridView;
                     if(gridView != null)
                     {
+                        // A column fitted here gets its new ActualWidth only in the layout pass that
+                        // follows. That pass raises LayoutUpdated, which brings us back here, and the
+                        // fill columns then take the width that is really left.
+                        AutoSizePendingColumns(gridView);
+
                         GridViewHeaderRowPresenter headerRowPresenter = listView.GetChildByType<GridViewHeaderRowPresenter>();
                         if(headerRowPresenter != null)
                         {
@@ -171,17 +202,9 @@
                                 var availableHeaders = headers.Where(hdr => gridView.Columns.Contains(hdr.Column));
                                 if(availableHeaders.Any())
                                 {
-                                    var fillColumnHeaders = availableHeaders.Where(hdr =>
-                                    {
-                                        var fillColumnValue = hdr.Column.ReadLocalValue(IsFillColumnProperty);
-                                        return fillColumnValue != DependencyProperty.UnsetValue && (bool)fillColumnValue;
-                                    });
-
-                                    var otherColumnHeaders = availableHeaders.Where(hdr =>
-                                    {
-                                        var fillColumnValue = hdr.Column.ReadLocalValue(IsFillColumnProperty);
-                                        return fillColumnValue == DependencyProperty.UnsetValue || !(bool)fillColumnValue;
-                                    });
+                                    var fillColumnHeaders = availableHeaders.Where(hdr => IsFillColumn(hdr.Column));
+                                    var otherColumnHeaders = availableHeaders.Where(hdr => !IsFillColumn(hdr.Column));
+
                                     // Non-fill column widths are taken from ActualWidth, the width
                                     // they were actually rendered at.
                                     totalWidthOfAllOtherColumns = otherColumnHeaders.Sum(hdr => hdr.Column.ActualWidth);
@@ -209,6 +232,55 @@
             }
         }
 
+        /// <summary>
+        /// Requests a new fit for every auto-size column of the list view. The widths themselves are
+        /// changed by the next ResizeColumns that finds items in the list.
+        /// </summary>
+        private static void RequestAutoSize(ListView listView)
+        {
+            GridView gridView = listView.View as GridView;
+            if(gridView != null)
+            {
+                foreach(var column in gridView.Columns.Where(clm => GetIsAutoSizeColumn(clm)))
+                {
+                    column.SetValue(IsAutoSizePendingProperty, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the requested fits. The request of a fill column is left in place, so the
+        /// column is fitted as soon as it stops being a fill column.
+        /// </summary>
+        private static void AutoSizePendingColumns(GridView gridView)
+        {
+            foreach(var column in gridView.Columns)
+            {
+                if((bool)column.GetValue(IsAutoSizePendingProperty) && !IsFillColumn(column))
+                {
+                    // Cleared first, so the layout pass caused by the new width does not fit again.
+                    column.SetValue(IsAutoSizePendingProperty, false);
+
+                    // NaN makes the column take the width of its content. A column that is already
+                    // at NaN only grows, so it needs a real change of Width to be measured afresh.
+                    if(double.IsNaN(column.Width))
+                    {
+                        column.Width = column.ActualWidth;
+                    }
+                    column.Width = double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when IsFillColumn is set to true directly on the column.
+        /// </summary>
+        private static bool IsFillColumn(GridViewColumn column)
+        {
+            var fillColumnValue = column.ReadLocalValue(IsFillColumnProperty);
+            return fillColumnValue != DependencyProperty.UnsetValue && (bool)fillColumnValue;
+        }
+
         public static bool GetIsEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsEnabledProperty);
@@ -234,13 +306,27 @@
             obj.SetValue(IsFillColumnProperty, isFillColumn);
         }
 
+        /// <summary>
+        /// Marking a column requests a fit, and unmarking it withdraws a request that is still open.
+        /// The width is not touched here, because the column may belong to a list view on which the
+        /// behaviour is not enabled.
+        /// </summary>
         private static void OnIsAutoSizeColumnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-        }
-
+            dependencyObject.SetValue(IsAutoSizePendingProperty, (bool)dependencyPropertyChangedEventArgs.NewValue);
+        }
+
+        public static bool GetIsAutoSizeColumn(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsAutoSizeColumnProperty);
+        }
+
+        /// <summary>
+        /// Misspelled name of GetIsAutoSizeColumn, kept for existing callers.
+        /// </summary>
         public static bool GeIsAutoSizeColumn(DependencyObject obj)
         {
-            return (bool)obj.GetValue(IsAutoSizeColumnProperty);
+            return GetIsAutoSizeColumn(obj);
         }
 
         public static void SetIsAutoSizeColumn(DependencyObject obj, bool isFillColumn)
